The adapter listing only ever reports IP-enabled network adapter configurations. The filter is hard-wired: the setting that controls it starts as true and nothing can change it, so a caller that wants to show or pick from every adapter WMI knows about, including disabled or unbound ones, has no way to ask for that. We want callers to be able to request the full list while keeping today's IP-enabled-only behaviour as the default. When the full list is requested, callers also need to know, per entry, whether that adapter is IP-enabled, so they can tell the two kinds apart.

Today the class walks the instances of Win32_NetworkAdapterConfiguration on a BackgroundWorker. For each one it evaluates `!myIPEnabledOnly || (bool)objMO["ipEnabled"]` and, when that is true, adds the caption to CaptionList and the index, as a decimal string, to IndexList. `myIPEnabledOnly` is a private field initialised to true, and its own comment says it is not changed anywhere. The first half of the condition is therefore always false, and only adapters with ipEnabled set to true ever reach the lists. The code is already shaped for the other case. The short-circuit exists so that ipEnabled is not read when filtering is off, but nothing can switch filtering off.

The missing piece is a way for the caller to choose before the worker starts. The worker is launched from the parameterless constructor through MakeListAsync, so the choice has to arrive through construction. A settable public field or property would come too late: by the time a caller could set it, RunWorkerAsync has already been called and the worker may already be reading `myIPEnabledOnly`. So I add a constructor that takes a bool. It stores the bool in `myIPEnabledOnly` and then calls MakeListAsync. The existing parameterless constructor chains to it with true, so every current `new WMIAllNetworkInterfacesAsync()` behaves exactly as it does now. Because the field is written on the calling thread before RunWorkerAsync, the worker sees the right value without any extra synchronisation.

I also expose the setting read-only as IPEnabledOnly. A consumer that only receives the object, for instance code that waits on Ready, can then tell which kind of list it is holding. There is no setter, because changing the value after the worker has started would mean nothing.

Once non-IP-enabled adapters can appear, the caption and index alone no longer tell a consumer which entries can carry addresses. I considered leaving that to the caller and having it query WMI again. That would defeat the point of collecting everything once in the background. Instead I add a third list, IPEnabledList, in the same StringCollection style as the other two, holding the result of System.Convert.ToString on the flag. That gives "True" or "False", consistent with IndexList already holding strings rather than numbers. A typed list would need a new using directive and would sit oddly next to its siblings.

Where the flag is read matters. When filtering is on, any adapter inside the if has already proven ipEnabled is true, so there is no need to read it again. I compute `myIPEnabledOnly || (bool)objMO["ipEnabled"]` inside the try, which reads ipEnabled only when filtering is off. That keeps the original intent of the short-circuit in the condition above: when the filter is off, ipEnabled is first read inside the try, where a failure is caught and recorded in myErrorMsg and myError like any other per-adapter failure. It does not escape to the worker and end the whole run.

I place that read first in the try, before CaptionList.Add. If the read or the cast fails, nothing has been added for that adapter and all three lists stay aligned. That is better than the existing caption-then-index ordering, whose comment already admits CaptionList can end up one longer than IndexList when the Index cast throws. I leave that existing ordering alone, because changing which list grows on failure is not part of this task. The new list is added right after IndexList.Add, so IPEnabledList moves in lockstep with IndexList. I extend the comment on the parallel lists to say so, and the inline comment that explains the Index failure case gains a sentence about the new list.

The comment on `myIPEnabledOnly` becomes false as soon as the constructor can set the field, so I rewrite it to say that the constructor sets it before the worker starts. The header comment at the top of the file also describes the class as collecting only IP-enabled configurations, so it needs to mention the option and the new list too.

A worked example with two configurations helps. Index 1 is an Ethernet adapter with ipEnabled true and caption "[00000001] Ethernet". Index 2 has ipEnabled false and caption "[00000002] WAN Miniport". Under the present lines, and under the new lines with the default constructor, CaptionList ends as ["[00000001] Ethernet"] and IndexList as ["1"]. The new IPEnabledList is ["True"], because with filtering on the flag short-circuits to true. Constructed with false, the new code gives CaptionList ["[00000001] Ethernet", "[00000002] WAN Miniport"], IndexList ["1", "2"] and IPEnabledList ["True", "False"].

Now an edge case with filtering off. Suppose the ipEnabled property comes back null for some instance. The cast of null to bool throws a NullReferenceException inside the try. The message is recorded in the error fields, that adapter is skipped and the loop carries on. With filtering on, the same null would still throw from the if outside the try, as it does today, and end the work through args.Error in RunWorkerCompleted. I keep that behaviour because the default path must not change.

RunWorkerCompleted and the Ready flag need no change. The new list is filled on the worker thread exactly like the other two, so the existing rule holds: read the lists only after Ready is true. Nothing about ProgressChanged changes either.

No other file seems to construct this class or read its fields yet, so chaining the parameterless constructor and adding members cannot break a caller. Existing public fields keep their names and types.

A test should pin down four things. First, that the default constructor reports IPEnabledOnly as true and produces only "True" in IPEnabledList. Second, that with false the count of entries is at least that of the default run, for the same machine state. Third, that IndexList and IPEnabledList always have equal counts. Fourth, that every entry in IPEnabledList is either "True" or "False". On a machine with any disabled adapter, the false run should contain at least one "False".

@@ -1,11 +1,13 @@
 /*
- * Collects, on a background thread, the caption and index of each IP-enabled network adapter
- * configuration that WMI reports. The constructor starts a BackgroundWorker at once. Its work
- * handler fills CaptionList and IndexList, and its completion handler sets Ready. Callers wait
- * until Ready is true before reading the lists, because the lists are written from the worker
- * thread after the object has already been returned. Failures on single adapters, and any
- * exception that ends the work, are recorded in the inherited error fields instead of being
- * thrown.
+ * Collects, on a background thread, the caption and index of network adapter configurations
+ * that WMI reports. By default only IP-enabled configurations are collected; the constructor
+ * that takes a flag can ask for every configuration instead, and IPEnabledList then tells which
+ * entries are IP-enabled. The constructor starts a BackgroundWorker at once. Its work handler
+ * fills CaptionList, IndexList and IPEnabledList, and its completion handler sets Ready.
+ * Callers wait until Ready is true before reading the lists, because the lists are written from
+ * the worker thread after the object has already been returned. Failures on single adapters,
+ * and any exception that ends the work, are recorded in the inherited error fields instead of
+ * being thrown.
  */
 namespace IPConfig.WMIClasses
 {
@@ -25,26 +27,47 @@
 
         /// <summary>
         /// Parallel lists: entry i of CaptionList belongs with entry i of IndexList, as long as no
-        /// adapter failed between its two adds.
+        /// adapter failed between its two adds. Entry i of IPEnabledList holds "True" or "False"
+        /// for the adapter at entry i of IndexList.
         /// </summary>
         public StringCollection CaptionList = new StringCollection();
         public StringCollection IndexList = new StringCollection();
+        public StringCollection IPEnabledList = new StringCollection();
         public bool Ready = false;
+
+        /// <summary>
+        /// True when only IP-enabled adapters are collected, false when every adapter is.
+        /// Fixed by the constructor for the lifetime of the object.
+        /// </summary>
+        public bool IPEnabledOnly
+        {
+            get { return myIPEnabledOnly; }
+        }
 
         #endregion
 
         #region private
 
         /// <summary>
-        /// Starts as true and is not changed here, so adapters whose ipEnabled is false are
-        /// skipped.
+        /// Starts as true and is set only by the constructor, before the worker starts. While it
+        /// is true, adapters whose ipEnabled is false are skipped.
         /// </summary>
         private bool myIPEnabledOnly = true;
         #endregion
 
 
         public WMIAllNetworkInterfacesAsync()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Starts collecting at once. Pass false to collect every adapter configuration, not
+        /// only the IP-enabled ones.
+        /// </summary>
+        public WMIAllNetworkInterfacesAsync(bool ipEnabledOnly)
+        {
+            myIPEnabledOnly = ipEnabledOnly;
             MakeListAsync();
         }
 
@@ -66,19 +89,26 @@
 
                         foreach (ManagementObject objMO in myCOL)
                         {
-                            // The short-circuit means ipEnabled is only read when filtering is on.
+                            // The short-circuit means ipEnabled is only read here when filtering is on.
                             if (!myIPEnabledOnly || (bool)objMO["ipEnabled"])
                             {
                                 try
                                 {
+                                    // With filtering on, every adapter that gets here is
+                                    // IP-enabled, so ipEnabled is read again only when filtering
+                                    // is off. It is read before anything is added, so a failed
+                                    // read leaves all lists untouched.
+                                    bool blnIPEnabled = myIPEnabledOnly || (bool)objMO["ipEnabled"];
                                     // The caption is added before Index is cast, so if that cast
                                     // throws, CaptionList ends up one entry longer than IndexList.
+                                    // IPEnabledList is added after IndexList and stays aligned with it.
                                     strCaption = (String)objMO["Caption"];
                                     CaptionList.Add(strCaption);
                                     // WMI returns Index as a UInt32, stored here as its decimal
                                     // string, so 7 becomes "7".
                                     strIP = System.Convert.ToString((UInt32)objMO["Index"]);
                                     IndexList.Add(strIP);
+                                    IPEnabledList.Add(System.Convert.ToString(blnIPEnabled));
                                 }
                                 catch (Exception e)
                                 {
